One malformed record in a barcode export currently ruins the whole import. If a single line has a blank or unreadable number in one of its four decimal fields, parsing throws. Nothing is written for the device, and the file stays in the incoming folder. Retrying gives the same failure until someone fixes the export by hand.

The import should keep every good record. Each bad line should be skipped and logged with its line number, the field and the reason, followed by a count of skipped lines. A file with no usable record line should still fail, as it does today.

Today `ProcessEANCodeFile` reads the first line as the device id. It then handles every later line whose trimmed length exceeds 50. Each such line is padded to 123 characters and cut into fields with `LineParser`. The four middle fields go through `GetNextAsDecimal(8)`. The existing comment says these decimals parse with the current culture, and that a blank field throws and aborts the whole file before anything is written. Once the exception leaves the method, neither the XML write nor the `File.Move` into `Configuration.IncomingProcessed` runs, so the export stays where it was.

The weakness is the granularity of failure. The records are independent of each other: one article's limits have nothing to do with the next. Yet one typo in one line blocks every other code for that device. The message the operator gets is probably just a generic format error from deep inside the parser. It has no line number and no field name, so finding the bad record in a long fixed-width file is tedious. The caller in `IxlevoImporter` simply calls `p.ProcessEANCodeFile(fullpath)`. Whatever it does with the exception, it probably cannot say more than the exception itself says.

I want each record parsed on its own. A record with a blank or non-numeric decimal is reported through `Startup.Log` and left out, and the good records still reach the XML. I will move the per-record work into a small private static method, `ParseRecord`. It takes the raw line, its line number and the path, and returns an `EanCode`, or null after logging why the line was rejected. The loop then just adds non-null results to `eanCodes` and counts the nulls in a `skipped` counter declared next to the list. The line number starts at 1 for the device-id line and is bumped for every line read, blank or not, so it matches what an editor shows.

I could wrap the existing `GetNextAsDecimal` calls in a try/catch inside the loop. That would tell me only that something failed, not which field or what text it held. It would also lean on exceptions for what is routine input checking. Instead I read each 8-wide field with `GetNext(8)`, trim it, and parse it myself with `Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, ...)`. That is what `decimal.Parse(string)` does by default, and probably also what `GetNextAsDecimal` does, given the comment about the current culture. So accepted values come out exactly as before. A German-locale "    1,50" is 1.50 both ways. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using.

Blank fields get their own message, separate from unparseable text. A blank field is the case the old comment warns about, and it is the most likely export glitch. I deliberately do not treat a blank as zero. A blank `UnterGrenze` or `HarteGrenze` could mean "no limit" just as well as 0, and inventing a value would silently put wrong limits on the device. Rejecting the line and naming the field is the honest choice. The field names in the messages are the property names `Menge`, `UnterGrenze`, `OberGrenze` and `HarteGrenze`, so the log lines up with the XML.

All four decimal fields are read before the values are assigned, and `ec.Sn = lp.GetNext(25)` is read only for a record that survives. A rejected record returns before the serial is consumed. That does not matter, because each line gets its own `LineParser`. The record-layout comment moves along with the parsing into the new method, and its last sentence changes from "above" to "first" because the padding now sits right below it. The old comment about blank fields aborting the file is no longer true, so it becomes a note that decimals still parse with the current culture.

One edge case needs care. Suppose every record line is rejected. Carrying on would write an `EANCODES-<ServerFileName>.xml` with an empty `Codes` array. The file name is stable, so that empty file would overwrite the device's previous, good XML and then archive the export. That is worse than today's failure. So after reading, when `skipped > 0` and `eanCodes.Count == 0`, I throw a `FormatException` naming the file. Nothing is written and the export stays in the incoming folder, just as a failure does now. The check requires at least one skipped line. A file whose only content is the device id, or only short lines, still produces an empty XML as it does today, because nothing in it was judged bad.

When some lines are skipped but others survive, one summary line is logged after the per-line messages: "Skipped N invalid line(s) in <path>". Then the method carries on as before: the device folder is checked and created, the XML is written, and the file is archived. The archiving comment says a failed file stays in the incoming folder. That stays true, but I reword it so it covers the all-rejected case, which now counts as a failure on purpose. The class summary also gains a sentence saying bad record lines are logged and left out.

Take an export for device "D1" with three record lines, where line 3 has eight spaces in the `UnterGrenze` columns. Today the first record parses, line 3 throws, and nothing changes on disk: no XML, and the export stays in incoming. With the new code, lines 2 and 4 become records. The log shows "Line 3 of <path> skipped: UnterGrenze is blank" and then "Skipped 1 invalid line(s) in <path>". `EANCODES-...xml` holds two codes, and the export moves to `IncomingProcessed`.

Now take a file whose single record line has "12x.5" in `Menge`. Today it fails with the framework's format error. With the new code, the log shows "Line 2 of <path> skipped: Menge is not a number: '12x.5'", then the summary line, and then a `FormatException` saying there is no valid EAN record. The file stays in incoming and the device's earlier XML is untouched, so the outcome matches today apart from the clearer messages.

Callers notice three things. Files with some bad lines now import partially and get archived instead of failing. New log lines appear. A file with nothing usable fails with a different exception message than before. The method signature, the XML shape and the file names stay the same, and so do the short-line rule, the padding to 123 and the field widths.

Tests should pin down the following. A file with one blank and one garbled decimal among good lines yields only the good records and archives the file. The reported line numbers count the device-id line as line 1. A file where every record line is bad throws, writes no XML and leaves the file in place. Values accepted before, including culture-specific decimal separators, come out identical. A file with only a device id still writes an empty code list.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace MDEServer.Ixlevo
 {
 	/// <summary>
 	/// Turns a barcode export into an EANCODES XML per device; lines of 50 or fewer non-blank
-	/// characters are skipped.
+	/// characters are skipped. Record lines with a blank or malformed number are logged and left
+	/// out, so the remaining records of the file are still imported.
 	/// </summary>
 	public class IxlevoEanTabParser
 	{
@@ -22,6 +24,7 @@
 			EANCodes ecs = new EANCodes();
 
 			ArrayList eanCodes = new ArrayList();
+			int skipped = 0;
 
 			using (FileStream stream = File.OpenRead(fullpath))
 			{
@@ -35,29 +38,23 @@
 					if (line != null)
 					{
 						ecs.DeviceID = line;
+						// The device line is line 1, so reported numbers match an editor.
+						int lineNumber = 1;
 
 						line = reader.ReadLine();
 						while (line != null)
 						{
+							lineNumber++;
 							// Is there anything in the line?
 							if (line.Trim().Length > 50)
 							{
-								LineParser lp = new LineParser(line.PadRight(123));
-								EanCode ec = new EanCode();
-								// Record layout: 25 code, 25 article, four 8-wide decimals, then
-								// 25 serial, 123 characters in all. A line whose trailing spaces
-								// were cut off is padded to that length above.
-								ec.Code = lp.GetNext(25);
-								ec.ArtikelNr = lp.GetNext(25);
-								// Decimals parse with the current culture, and a blank field
-								// throws, aborting the whole file before anything is written.
-								ec.Menge = lp.GetNextAsDecimal(8);
-								ec.UnterGrenze = lp.GetNextAsDecimal(8);
-								ec.OberGrenze = lp.GetNextAsDecimal(8);
-								ec.HarteGrenze = lp.GetNextAsDecimal(8);
-								ec.Sn = lp.GetNext(25);
-
-								eanCodes.Add(ec);
+								// A record that cannot be read is reported and left out; the
+								// other records of the file are still imported.
+								EanCode ec = ParseRecord(line, lineNumber, fullpath);
+								if (ec != null)
+									eanCodes.Add(ec);
+								else
+									skipped++;
 							}
 
 							// read the next line
@@ -65,6 +62,15 @@
 						}
 					}
 				}
+			}
+
+			if (skipped > 0)
+			{
+				Startup.Log("Skipped " + skipped + " invalid line(s) in " + fullpath);
+				// Nothing usable is left: fail, so the earlier XML for the device stays
+				// and the file remains in the incoming folder.
+				if (eanCodes.Count == 0)
+					throw new FormatException("No valid EAN record in " + fullpath);
 			}
 
 			string filename;
@@ -106,11 +112,52 @@
 			filename = Path.GetFileName(fullpath);
 			if (File.Exists(Configuration.IncomingProcessed + @"\" + filename))
 				File.Delete(Configuration.IncomingProcessed + @"\" + filename);
-			// Archiving runs only after the XML is written, so a failed file stays in the incoming
-			// folder.
+			// Archiving runs only after the XML is written, so a failed file (including one without
+			// any readable record) stays in the incoming folder.
 			File.Move(fullpath, Configuration.IncomingProcessed + @"\" + filename);
 
 
+		}
+
+		/// <summary>
+		/// Reads one record line. Returns null and logs the reason when a decimal field is blank
+		/// or is not a number in the current culture.
+		/// </summary>
+		private static EanCode ParseRecord(string line, int lineNumber, string fullpath)
+		{
+			// Record layout: 25 code, 25 article, four 8-wide decimals, then
+			// 25 serial, 123 characters in all. A line whose trailing spaces
+			// were cut off is padded to that length first.
+			LineParser lp = new LineParser(line.PadRight(123));
+			EanCode ec = new EanCode();
+			ec.Code = lp.GetNext(25);
+			ec.ArtikelNr = lp.GetNext(25);
+
+			string[] names = new string[] { "Menge", "UnterGrenze", "OberGrenze", "HarteGrenze" };
+			decimal[] values = new decimal[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Decimals parse with the current culture.
+				string field = lp.GetNext(8);
+				string text = field == null ? String.Empty : field.Trim();
+				if (text.Length == 0)
+				{
+					Startup.Log("Line " + lineNumber + " of " + fullpath + " skipped: " + names[i] + " is blank");
+					return null;
+				}
+				if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out values[i]))
+				{
+					Startup.Log("Line " + lineNumber + " of " + fullpath + " skipped: " + names[i] + " is not a number: '" + text + "'");
+					return null;
+				}
+			}
+			ec.Menge = values[0];
+			ec.UnterGrenze = values[1];
+			ec.OberGrenze = values[2];
+			ec.HarteGrenze = values[3];
+			ec.Sn = lp.GetNext(25);
+
+			return ec;
 		}
 
 		private static void EnsureInside(string baseFolder, string path)
